The advance reservation reception screen shows the reservation number only as display text, so a customer who needs it elsewhere has to write it down or retype it. Let the page offer a copy button, under the command key BtnCopyReservationNumber, that puts the reservation number itself on the device clipboard without the wording of the display format. After a successful copy, the page should be able to bind to IsReservationNumberCopied to show a confirmation that goes away by itself after three seconds. Do nothing when there is no number. The existing buttons, link and displayed text stay as they are.

The reservation number reaches this view model in one place only. CreateAdvanceReceptionView asks the parent for a format and for the number, feeds both straight into string.Format and stores the result in TextReservationNumber. The number on its own is never kept, and the constructor registers only OK, back-to-home and the how-to-ride link. The customer can read the number on this screen but has no command to take it anywhere else.

The cause is therefore small: the one value worth copying disappears inside an expression. I need to hold on to it at the moment it is fetched, add a command that uses it, and give the page something to bind to so that the customer knows the copy happened. All three fit in this view model, which already owns the page's data and its button registrations.

The first choice is what to copy. Taking TextReservationNumber from the entity would need no extra state, but that text is the output of a format whose content belongs to the parent. If the format were "No. {0}" and the number 12345, the entity would hold "No. 12345", and pasting that into a field that expects a number would probably be rejected. Under the new lines the display text is still "No. 12345", while the value kept for copying is "12345".

Asking the parent for the number again when the button is pressed would also work, but it opens the possibility of copying something other than what is on screen if the parent's data has moved on. Fetching once and using the same local for both the display and the copy rules that out. The two parent calls keep their order, format first and number second, and the arguments to string.Format are the same as before, so the displayed text does not change.

I store the number through string interpolation rather than assigning it directly. The parent method's name suggests it returns text, but interpolation does not depend on that, and it turns a null into an empty string. That matches what string.Format does with a null argument, where the placeholder simply comes out blank. The handler then has a single condition to test, an empty value, and returns without touching the clipboard or showing a confirmation. Overwriting whatever the customer had copied earlier with nothing would be worse than ignoring the press.

For the clipboard itself I use the MAUI API through Clipboard.Default.SetTextAsync. The platform library is already in use here, so the only new import is its data transfer namespace. I do not catch exceptions around the call, because the neighbouring handlers catch nothing either. What matters is the order: the confirmation is raised only after the awaited call has completed, so a copy that fails never claims to have succeeded.

The confirmation is a bindable boolean, not a message. A string would force me to pick wording and perhaps a language in the view model, whereas a flag lets the page decide whether to show a label, an icon or a changed caption. The setter is private because only this class knows when a copy has finished. It raises OnPropertyChanged in the usual way, so a one-way binding is enough.

The confirmation has to go away on its own, and that part needs care. If the handler awaited the three-second delay, its task would stay unfinished for all that time. The handler is wrapped in ExecButtonFunction like the other two buttons, and that wrapper probably blocks further presses while a handler is running, so the customer could find OK unresponsive for three seconds. I start the delay without awaiting it, and the handler ends as soon as the flag is set. The discarded task only waits and then clears a flag, so it has little that could fail unnoticed.

An unawaited delay brings the overlapping case with it. Suppose the customer copies at second 0 and again at second 2. With a plain delay, the first timer fires at second 3 and removes a confirmation that has been up for only one second. I give each notice a number and let a timer clear the flag only if its number is still the current one. The first timer then finds a newer number and does nothing, and the second clears the flag at second 5. A cancellation token would do the same job, but it would bring a cancellation exception to swallow and an object to manage for no gain.

A second press also lowers the flag before copying again. That has two effects. If the second copy fails, the old confirmation is not left stranded on screen by a timer whose number has gone stale. If it succeeds, the flag goes from false to true once more, so the page receives a fresh change it can react to.

Rebuilding the page is the next case. When CreateAdvanceReceptionView takes a number for a new entity, a confirmation left over from the previous one would be misleading, so the reset happens right beside the assignment of the new value. Because the reset also moves the notice number on, a copy still in progress from before finds itself outdated after its await and returns without raising the flag.

Disposal uses the same mechanism. Advancing the notice number in Dispose means that neither a pending delay nor a pending clipboard call sets the property afterwards. I advance it directly instead of calling the reset, because the reset would raise a change notification in the middle of teardown. The delay can keep the instance reachable for up to three seconds, which I accept as short and bounded. The kept number is nulled next to the entity, and the handler's check treats null like empty.

Two comments have to follow. The one above the link registration speaks of the two buttons above it, and with the copy button registered there it has to say three. The summary at the top of the source should also mention that the copy is handled here, since the other handlers are described as pure forwarding. The page markup still needs a button using the new key and something bound to the flag; until it has them, nothing changes for the customer. How the page passes its keys to the command table still has to be checked there.

Tests should pin down the separation of display and copy first: with a format of "No. {0}" and the number 12345, the text reads "No. 12345" and the clipboard receives "12345". Next, an empty number leaves the clipboard alone and the flag false. A successful copy raises the flag and lowers it after three seconds, and a second copy two seconds in keeps it up until second 5. Finally, disposing while the confirmation is showing should produce no further notification for the flag. The clipboard and the delay are called directly, so these tests probably have to run on a device or replace the default clipboard.

@@ -5,7 +5,8 @@
  * reservation data and a ticket frame built from route data. It then publishes the entity through
  * the property. The OK, back-to-home and how-to-ride handlers do no work of their own and only
  * forward to the matching parent method. Every parent call uses an as-cast, so parenVm must be
- * that type or the call throws a NullReferenceException.
+ * that type or the call throws a NullReferenceException. The copy button is handled here: it puts
+ * the bare reservation number on the clipboard and raises IsReservationNumberCopied for a while.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.Common;
@@ -13,6 +14,7 @@
 using ZALTETOR.SPApp.MOBILE.Models.DSAJS173.CommonEntity;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,6 +40,34 @@
             }
         }
         #endregion
+
+        #region 予約番号コピー
+        /// <summary>
+        /// コピー完了表示の表示時間
+        /// </summary>
+        private static readonly TimeSpan CopiedNoticeDuration = TimeSpan.FromSeconds(3);
+
+        // The number without the display format. TextReservationNumber may carry extra wording
+        // that is of no use when the number is pasted into another field.
+        private string _reservationNumberToCopy = string.Empty;
+
+        // Identifies the current notice. A delay or copy holding an older id must not touch the flag.
+        private int _copiedNoticeId;
+
+        private bool _isReservationNumberCopied;
+        /// <summary>
+        /// 予約番号コピー完了表示フラグ
+        /// </summary>
+        public bool IsReservationNumberCopied
+        {
+            get => _isReservationNumberCopied;
+            private set
+            {
+                _isReservationNumberCopied = value;
+                OnPropertyChanged(nameof(IsReservationNumberCopied));
+            }
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -47,7 +77,13 @@
         private void CreateAdvanceReceptionView(AdvanceReceptionPageEntity entity)
         {
             // 画面エンティティーの予約番号表示用テキストに予約番号をフォーマット変換してセットする
-            entity.TextReservationNumber = string.Format((parenVm as QRReservationCompletePageViewModel).GetReservationNumberFormat(), (parenVm as QRReservationCompletePageViewModel).GetTextReservationNumberFromReservedInAdvanceNumber());
+            var reservationNumberFormat = (parenVm as QRReservationCompletePageViewModel).GetReservationNumberFormat();
+            var reservationNumber = (parenVm as QRReservationCompletePageViewModel).GetTextReservationNumberFromReservedInAdvanceNumber();
+            entity.TextReservationNumber = string.Format(reservationNumberFormat, reservationNumber);
+
+            // コピー用に予約番号を保持し、前回のコピー完了表示を解除する
+            _reservationNumberToCopy = $"{reservationNumber}";
+            ResetCopiedNotice();
 
             // 指定席券発行エリアを取得・セット
             entity.TicketArea =　(parenVm as QRReservationCompletePageViewModel).GetTicketFrameEntityFromDtaRSRute();
@@ -65,8 +101,9 @@
             // ボタン押下判定
             AddCommandFunctionTableBtn("BtnConfirm", ExecButtonFunction(OnConfirmClicked));
             AddCommandFunctionTableBtn("BtnBackToHome", ExecButtonFunction(OnBackToHomeClicked));
+            AddCommandFunctionTableBtn("BtnCopyReservationNumber", ExecButtonFunction(OnCopyReservationNumberClicked));
             // The link is registered with the handler itself, not wrapped in ExecButtonFunction as
-            // the two buttons above are.
+            // the three buttons above are.
             AddCommandFunctionTableBtn("LinkHowToRide", OnHowToRideClicked);
         }
 
@@ -126,6 +163,59 @@
         {
             await (parenVm as QRReservationCompletePageViewModel).OnHowToRideProcessing();
         }
+
+        /// <summary>
+        /// 予約番号コピーボタン押下時処理
+        /// </summary>
+        /// <remarks>
+        /// 予約番号をクリップボードへコピーし、コピー完了を一定時間表示する
+        /// </remarks>
+        public async Task OnCopyReservationNumberClicked()
+        {
+            if (string.IsNullOrEmpty(_reservationNumberToCopy))
+            {
+                return;
+            }
+
+            // Lowered first so that a failing repeat does not leave the earlier notice on screen.
+            ResetCopiedNotice();
+            var noticeId = _copiedNoticeId;
+
+            await Clipboard.Default.SetTextAsync(_reservationNumberToCopy);
+
+            // The page was rebuilt or disposed while the copy was running.
+            if (noticeId != _copiedNoticeId)
+            {
+                return;
+            }
+
+            IsReservationNumberCopied = true;
+            // Not awaited, so that the button processing ends now and not after the notice.
+            _ = HideCopiedNoticeAsync(noticeId);
+        }
+
+        /// <summary>
+        /// 一定時間経過後にコピー完了表示を解除
+        /// </summary>
+        /// <param name="noticeId">解除対象の表示番号</param>
+        private async Task HideCopiedNoticeAsync(int noticeId)
+        {
+            await Task.Delay(CopiedNoticeDuration);
+
+            if (noticeId == _copiedNoticeId)
+            {
+                IsReservationNumberCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// コピー完了表示を解除し、待機中の表示処理を無効にする
+        /// </summary>
+        private void ResetCopiedNotice()
+        {
+            _copiedNoticeId++;
+            IsReservationNumberCopied = false;
+        }
         #endregion
 
         /// <summary>
@@ -137,6 +227,10 @@
             // the AdvanceReceptionPageEntity property returns null.
             ClearProperty(_advanceReceptionPageEntity);
             _advanceReceptionPageEntity = null;
+            // Only the id is advanced: a pending copy or delay then leaves the flag alone, and no
+            // change notification is raised during disposal.
+            _copiedNoticeId++;
+            _reservationNumberToCopy = null;
             // ビューモデルを参照している全てのインスタンスをクリアしメモリ解消
             base.Dispose();
         }
